The single-row install and the bulk install each carry their own copy of the same stage. That stage checks for the bundled 64- and 32-bit stubs, downloads the latest package when either one is missing, paces the manage-mode download steps, and then resolves the stubs again. The two copies have already drifted apart in their comments. Both also have to keep their step indices in line with the step list, so a fix made to one can silently miss the other. Both install paths should go through one preparation stage and pick a target's stub the same way. Nothing the user sees should change.

Today InstallPluginSingle and InstallPlugins each start the same way. Inside their try block they resolve stub64 and stub32 from the app base directory. If either one is null, they branch on IsSetupMode. Setup mode calls DownloadLatestPlugin with no progress and a default token. Manage mode moves the window to step 1 and wires a Progress<int> to SetProgress. It takes a token from CreateCancellationToken, awaits the download, and returns if OperationCanceledException arrives. It then paces steps 2 and 3 with WaitMinimumDelayAsync and a 200 ms delay. After the branch, both commands resolve both stubs again. Later each one picks `Bit64 ? stub64 : stub32` for its target.

The two copies are nearly identical but not the same text. The single-row copy carries explanatory comments, and the bulk copy has a bare "开始下载" where the other has "本地缺少插件资源时下载最新插件包". The logic matches, and that match is the weak point. The step numbers 1, 2 and 3 only make sense against the seven-entry manage-mode list that each command builds, so any change to the download stage has to be made twice and kept consistent twice. Nothing in the code ties the two copies together.

I want one private async method that owns this stage. It takes the progress window and the base directory. It resolves the stubs, downloads when either is missing, paces the manage-mode steps, and returns the re-resolved pair. Cancellation needs a way back to the caller, and a Task result cannot also return early. So the method returns null when the manage-mode download is cancelled, and each caller checks for null and returns. A return inside the caller's try skips OnInstallCompleted, exactly as the current `return` in the inner catch does. In bulk install in setup mode it also skips the delayed Shutdown, which is also what happens today.

The result has to carry two paths, and the choice between them depends on the target's bitness. I will use a small private nested class, StubSources, with Stub64, Stub32 and a SelectFor method. SelectFor returns Stub64 when InstalledCdrInfo.Bit64 is true and Stub32 otherwise. I am not using a tuple, because the file never uses value tuples and I would rather not depend on the ValueTuple package on an older framework. Tuple<string, string> would work, but Item1 and Item2 at the call sites would undo the readability gained. Putting the bitness choice on the result also removes the second piece of duplication, the identical ternary in both commands.

I considered going further. I could pull the whole window setup and TryKillCdrProcess call into a helper too, or push the per-target deployment into a shared method. The window setup is also duplicated, but it runs before the try, and merging it would change how cancellation at the process-kill stage flows. Per-target deployment differs in messages on purpose. Single install shows "目标软件缺少插件资源" or the raw srcIncompatReason through ShowError. Bulk install collects "name：缺少插件资源" or "name：reason" into failures, and its log levels differ as well. Sharing that would mean threading message variants through a helper just to keep the texts byte-identical. The download stage has no such variance, so that is where the shared code pays off cleanly.

The helper must keep its step semantics. In setup mode the window stays on step 0 while the download runs, because the helper calls no SetCurrentStep in that branch. That matches the three-step setup list, where index 1 is "安装插件" and must not appear before installation starts. In manage mode the helper sets step 1, then 2, then 3. Both callers then set `IsSetupMode ? 1 : 4` themselves, as they do now. The helper's doc comment will say that it relies on the caller's seven-step list in manage mode.

The re-resolve happens unconditionally, and I keep it that way. Today both commands call ResolveStubSource twice more even when no download ran. The helper always returns a fresh pair built from two new ResolveStubSource calls. This matters because DownloadLatestPlugin swallows everything except cancellation. After a failed download both stubs can still be null, and the callers detect that per target through the existing `sourcePath is null || !File.Exists(sourcePath)` checks. That null check stays in each caller, so a StubSources with null members flows straight into the existing error handling.

Here is the first example, in manage mode with the 64-bit stub present and the 32-bit stub missing. Under the present code the single-row install sees stub32 null and sets step 1. It downloads with progress, sets step 2, waits, sets step 3, waits, and delays 200 ms. It then re-resolves both stubs, sets step 4, and for a 64-bit target picks stub64. Under the new code, InstallPluginSingle awaits PrepareStubsAsync, which runs the same calls in the same order and returns a StubSources built from the same two re-resolutions. The caller gets a non-null result and sets step 4, and SelectFor returns Stub64 for the 64-bit target. The window sees the same sequence of step and progress calls.

The second example is a bulk install in manage mode where the user cancels the download. Today the inner catch returns from InstallPlugins. The window keeps whatever state it had, rows are not refreshed, and the loop never runs. With the change, the helper catches OperationCanceledException and returns null, and InstallPlugins returns on that null. Again no loop runs, no OnInstallCompleted is called, and nothing further reaches the window.

There are a few edge cases. If neither stub is missing, the helper skips the download entirely and returns a fresh pair. That is the same work as the current re-resolve, only inside the helper. An exception other than cancellation thrown by the code around the download, for example from WaitMinimumDelayAsync, still propagates out of the await and into each caller's outer catch. The catch reports it through GetInstallFailureMessage as before. The helper does not catch anything beyond OperationCanceledException.

The helper's parameter will be called progressWindow, not window. Inside the class, window is the owner field, so the name avoids any shadowing confusion. The callers pass their local `window` ProgressWindow variable, which already shadows the field in both commands. The nested class goes next to the fields, and the helper goes in the long-running-work region beside DownloadLatestPlugin and EnsurePluginFolder.

A few comments have to change with the code. The InstallPluginSingle summary will say that the download stage and stub selection are shared with bulk install. The single-row comment about Bit64 choosing stub64 or stub32 moves onto SelectFor. The note about re-resolving after a possibly failed download moves into the helper, reworded so it says the callers report the missing resource per target. The comment on DownloadLatestPlugin says callers "continue and re-resolve their stubs either way", and that stays true of the helper, so I leave it.

A test should pin down four things. In manage mode with a stub missing, the window receives steps 1, 2 and 3 before the caller's step 4. In setup mode no step change happens between step 0 and step 1. A cancelled download leaves InstallPlugins without a shutdown and without a row refresh. With both stubs present, no download is attempted and SelectFor picks by Bit64.

The public surface stays as it is. The commands, their names, IsSetupMode and SkipCommand are untouched, so MainWindow's construction with `this` and setupMode still works. So does its use of IsSetupMode and SkipCommand.Execute. The new types and methods are private, and every user-visible message, log line, step index and result path matches what the two commands produce today.

@@ -48,6 +48,24 @@
     /// when a command runs, so it may be null when no owner was passed.
     /// </summary>
     private Window window;
+
+    /// <summary>
+    /// Stub paths resolved for both architectures; either may be null when no usable stub exists.
+    /// </summary>
+    private sealed class StubSources
+    {
+        public StubSources(string stub64, string stub32)
+        {
+            Stub64 = stub64;
+            Stub32 = stub32;
+        }
+
+        public string Stub64 { get; }
+        public string Stub32 { get; }
+
+        // Picks the stub matching the target's bitness: Bit64 true uses Stub64, false uses Stub32.
+        public string SelectFor(UninstallViewModel target) => target.InstalledCdrInfo.Bit64 ? Stub64 : Stub32;
+    }
     public bool IsSetupMode => _isSetupMode;
     /// <summary>
     /// Setup mode offers install and skip, while manage mode offers reinstall and uninstall on the
@@ -257,7 +275,8 @@
 
     /// <summary>
     /// Installs into one row. Shares its flow with InstallPlugins: process check, optional
-    /// download, stub selection, compatibility check, then file replacement.
+    /// download, stub selection, compatibility check, then file replacement. The download stage
+    /// and stub selection go through the same PrepareStubsAsync and StubSources as bulk install.
     /// </summary>
     private async void InstallPluginSingle(UninstallViewModel target)
     {
@@ -286,51 +305,10 @@
             await window.WaitMinimumDelayAsync();
 
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            // If either architecture's stub is missing, a download is attempted even when the stub
-            // this target needs is present.
-            var stub64 = CpgLayout.ResolveStubSource(baseDir, true);
-            var stub32 = CpgLayout.ResolveStubSource(baseDir, false);
-            if (stub64 is null || stub32 is null)
-            {
-                if (IsSetupMode)
-                {
-                    // Setup mode downloads with no progress and no cancellation, while the window
-                    // stays on step 0.
-                    await DownloadLatestPlugin(null, default(CancellationToken));
-                }
-                else
-                {
-                    // 本地缺少插件资源时下载最新插件包
-                    window.SetCurrentStep(1);
-                    IProgress<int> progress = new Progress<int>(value => window.SetProgress(value));
-                    // The token comes from the progress window; a cancellation arrives as
-                    // OperationCanceledException and returns without further UI updates.
-                    var cancellationToken = window.CreateCancellationToken();
-
-                    try
-                    {
-                        await DownloadLatestPlugin(progress, cancellationToken);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        return;
-                    }
-
-                    // Steps 2 and 3 are only paced by the minimum delay; no separate work happens
-                    // in them here.
-                    window.SetCurrentStep(2);
-                    await window.WaitMinimumDelayAsync();
-                    window.SetCurrentStep(3);
-                    await window.WaitMinimumDelayAsync();
-                    await Task.Delay(200);
-                }
-            }
-
-            // Re-resolved because the download may have copied stubs into baseDir.
-            // DownloadLatestPlugin swallows non-cancel errors, so both stubs can still be null and
-            // the check below then reports it.
-            stub64 = CpgLayout.ResolveStubSource(baseDir, true);
-            stub32 = CpgLayout.ResolveStubSource(baseDir, false);
+            var stubs = await PrepareStubsAsync(window, baseDir);
+            // A cancelled download returns without further UI updates.
+            if (stubs is null)
+                return;
 
             // 开始安装
             window.SetCurrentStep(IsSetupMode ? 1 : 4);
@@ -339,9 +317,8 @@
             // Throws SilverEnvException when the install root is missing; the catch shows it
             // through GetInstallFailureMessage.
             EnsurePluginFolder(target);
-            // Picks the stub matching the target's bitness: Bit64 true uses stub64, false uses
-            // stub32.
-            string sourcePath = target.InstalledCdrInfo.Bit64 ? stub64 : stub32;
+            // Picks the stub matching the target's bitness; a null stub is reported just below.
+            string sourcePath = stubs.SelectFor(target);
             if (sourcePath is null || !File.Exists(sourcePath))
             {
                 SilverLog.WriteSystemLog(SilverLogLevel.Error, $"【{nameof(InstallPluginSingle)}】 未找到可用的插件资源：{sourcePath ?? "(null)"}");
@@ -512,40 +489,11 @@
             await window.WaitMinimumDelayAsync();
 
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            var stub64 = CpgLayout.ResolveStubSource(baseDir, true);
-            var stub32 = CpgLayout.ResolveStubSource(baseDir, false);
-            if (stub64 is null || stub32 is null)
-            {
-                if (IsSetupMode)
-                {
-                    await DownloadLatestPlugin(null, default(CancellationToken));
-                }
-                else
-                {
-                    // 开始下载
-                    window.SetCurrentStep(1);
-                    IProgress<int> progress = new Progress<int>(value => window.SetProgress(value));
-                    var cancellationToken = window.CreateCancellationToken();
-
-                    try
-                    {
-                        await DownloadLatestPlugin(progress, cancellationToken);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        return;
-                    }
-
-                    window.SetCurrentStep(2);
-                    await window.WaitMinimumDelayAsync();
-                    window.SetCurrentStep(3);
-                    await window.WaitMinimumDelayAsync();
-                    await Task.Delay(200);
-                }
-            }
-
-            stub64 = CpgLayout.ResolveStubSource(baseDir, true);
-            stub32 = CpgLayout.ResolveStubSource(baseDir, false);
+            var stubs = await PrepareStubsAsync(window, baseDir);
+            // A cancelled download returns without further UI updates and without the setup-mode
+            // exit below.
+            if (stubs is null)
+                return;
 
             // 开始安装
             window.SetCurrentStep(IsSetupMode ? 1 : 4);
@@ -563,7 +511,7 @@
                 try
                 {
                     EnsurePluginFolder(info);
-                    string sourcePath = info.InstalledCdrInfo.Bit64 ? stub64 : stub32;
+                    string sourcePath = stubs.SelectFor(info);
                     if (sourcePath is null || !File.Exists(sourcePath))
                     {
                         // A missing stub counts as a failure for this row only, and the loop
@@ -957,6 +905,60 @@
     }
 
     /// <summary>
+    /// Shared download stage of both install commands. Resolves both stubs from baseDir and, when
+    /// either is missing, downloads the latest package first. Manage mode moves the window through
+    /// steps 1 to 3 of the caller's seven-step list; setup mode leaves it on step 0. Returns null
+    /// when the user cancels the download, otherwise the freshly re-resolved stubs.
+    /// </summary>
+    private async Task<StubSources> PrepareStubsAsync(ProgressWindow progressWindow, string baseDir)
+    {
+        // If either architecture's stub is missing, a download is attempted even when the stub
+        // a target needs is present.
+        var stub64 = CpgLayout.ResolveStubSource(baseDir, true);
+        var stub32 = CpgLayout.ResolveStubSource(baseDir, false);
+        if (stub64 is null || stub32 is null)
+        {
+            if (IsSetupMode)
+            {
+                // Setup mode downloads with no progress and no cancellation, while the window
+                // stays on step 0.
+                await DownloadLatestPlugin(null, default(CancellationToken));
+            }
+            else
+            {
+                // 本地缺少插件资源时下载最新插件包
+                progressWindow.SetCurrentStep(1);
+                IProgress<int> progress = new Progress<int>(value => progressWindow.SetProgress(value));
+                // The token comes from the progress window; a cancellation arrives as
+                // OperationCanceledException and is reported to the caller as null.
+                var cancellationToken = progressWindow.CreateCancellationToken();
+
+                try
+                {
+                    await DownloadLatestPlugin(progress, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return null;
+                }
+
+                // Steps 2 and 3 are only paced by the minimum delay; no separate work happens
+                // in them here.
+                progressWindow.SetCurrentStep(2);
+                await progressWindow.WaitMinimumDelayAsync();
+                progressWindow.SetCurrentStep(3);
+                await progressWindow.WaitMinimumDelayAsync();
+                await Task.Delay(200);
+            }
+        }
+
+        // Re-resolved because the download may have copied stubs into baseDir.
+        // DownloadLatestPlugin swallows non-cancel errors, so both stubs can still be null and
+        // the callers then report the missing resource per target.
+        return new StubSources(CpgLayout.ResolveStubSource(baseDir, true), CpgLayout.ResolveStubSource(baseDir, false));
+    }
+
+    /// <summary>
     /// 确认 CorelDRAW 安装目录存在，并在插件目录缺失时创建
     /// </summary>
     private void EnsurePluginFolder(UninstallViewModel target)
